The overload of Initialize that takes existing attractors and nodes trusts its input completely, and a malformed graph breaks growth in ugly ways. A null attractor or node only fails later, as a NullReferenceException, sometimes after the system's state has already been replaced. A ParentIndex or a child index that points outside the node list throws in the middle of a step. A child link that loops back into its own chain recurses until the stack overflows. Growth should tolerate these graphs where it safely can. Where it cannot, it should reject the input up front with a clear error.

The list overload of Initialize copies both sequences into fresh lists and then reads node.Depth for every node to rebuild _maxDepth. A null entry in the node sequence throws a NullReferenceException inside that loop. By then _attractors and _nodes have already been replaced, but _isInitialized and _lastSimulationResult have not been reset. The object is left half switched over. A null entry in the attractor sequence is accepted silently and only fails later, when a step asks it for its influence range. The parameterless Initialize has the same blind spot for whatever the subclass generators leave in the protected lists.

The graph links themselves are plain integers on SCNode. In CalculateNewChildNode, the blend branch checks only node.ParentIndex >= 0 before indexing _nodes. A parent index at or past the end of the list therefore throws ArgumentOutOfRangeException. This happens only when _previousBranchAngleBlendWeight is above zero, so the same input works with one setting and crashes with another. CalculateChildDepth has the same weakness for ChildIndices: it indexes Nodes with every child index it is given. Its own summary already admits that a cycle recurses without end. In Unity that is a StackOverflowException, which takes down the player or editor rather than just the call. RecalculateChildDepths probably runs at the end of every step. If so, SimulateStep, which the scene behaviour calls directly, can hit either failure after the new nodes have already been appended.

I see two broad options. One is to validate the whole graph in Initialize and reject anything with a bad index or a cycle. The other is to make the readers tolerant. I want to split the work by what each defect actually breaks.

A null node cannot be tolerated. Dropping it would shift every later index, which silently rewires ParentIndex and ChildIndices for the rest of the graph. So Initialize throws System.ArgumentException naming the offending position and the initialNodes parameter. It builds both lists into locals first and assigns the fields only after the check passes, so a rejected call leaves the previous state untouched. System is written out in full, matching how the file already spells System.Func, so no new using is needed.

Nothing refers to an attractor by position, so null attractors can simply be filtered out with Where and ToList. System.Linq is already imported. The parameterless overload gets the same treatment through RemoveAll after both generators have run, guarded against a subclass having set the list to null.

Out-of-range links and cycles I handle where they are read rather than in Initialize. Checking them there would not be enough: AddChild and the node constructors can create links at any time, and a subclass can override CalculateNewChildNode. In the blend branch, a parent index at or past _nodes.Count is treated like a root, so no previous direction is mixed in. That is the same outcome a ParentIndex of -1 already gets.

For child depth, I split the recursion into a private overload that carries a HashSet<int> of the indices on the chain currently being walked. An index enters the set when its subtree starts and leaves when it finishes. Shared children reached along different paths are still counted normally. Only an edge back into the current chain is refused, as is any child index below zero or at or past Nodes.Count. RecalculateChildDepths walks by index and reuses one set across all nodes. This works because every index removes itself again on the way out. The public CalculateChildDepth(SCNode) keeps its signature for any outside caller. It looks the node up with IndexOf so the node's own index seeds the chain, which adds one linear scan per call. If the node is not in the list at all, it walks the node's children with an empty chain.

Two examples show the difference. Take a three-node list where node 0 lists children 1 and 5. Today, computing child depths throws ArgumentOutOfRangeException on index 5. With the change, 5 is skipped and node 0 reports 1, provided node 1 is a leaf. Now take node 0 listing node 1 and node 1 listing node 0. Today that recurses until the stack overflows. With the change, the walk from 0 goes to 1, finds 0 already on the chain, stops there, and reports 1. The walk from 1 mirrors it, so both nodes get a child depth of 1. A self-loop, where node 0 lists 0, yields 0.

For well-formed trees nothing changes. No index is ever out of range and no child is ever already on its own chain, so the recursion visits exactly what it visited before and returns the same numbers. A ParentIndex inside the list still blends exactly as before. A null-free input still produces the same lists, the same _maxDepth and the same reset of _isInitialized and _lastSimulationResult. What a caller can notice is limited to malformed input. Null attractors disappear from the Attractors enumeration. A null node now raises ArgumentException up front instead of a NullReferenceException halfway through. Bad links and cycles no longer throw or overflow.

Some edge cases remain that I am deliberately not covering. A node whose ParentIndex points at itself yields a zero previous direction. The blend then merely scales the attractor direction before it is renormalized, so it needs no special case. Deep but valid chains still recurse once per level, as before. A child reachable along many paths in a non-tree graph is still recounted per path, which matches the existing cost note. The class header comment and the summaries of both Initialize overloads, RecalculateChildDepths and CalculateChildDepth need updating. They currently say nothing about nulls and state outright that a cycle recurses without end, which would no longer be true.

Tests should pin down each of these cases. Initialize with a null node must throw ArgumentException, and Nodes and Attractors must still hold what an earlier Initialize set. Null attractors must be absent afterwards. A two-node cycle must give both nodes a child depth of 1 after RecalculateChildDepths. A child index of 5 in a three-node list must be ignored. With a positive blend weight and an out-of-range ParentIndex, a step must add a child heading straight for the attractor mean. Finally, a plain valid tree must report the same depths it reports today.

@@ -5,7 +5,9 @@
  * a fixed step toward the mean of its attractors. That end is resolved through the optional
  * adjuster, the validator and a cone of fallback directions. Accepted children are then appended,
  * attractors near them are deleted, and child depths are recomputed. Simulate repeats steps under
- * node, attractor and stall limits and records why it stopped.
+ * node, attractor and stall limits and records why it stopped. Parent and child indices that fall
+ * outside the node list, and child links that loop back into their own chain, are ignored rather
+ * than thrown on or followed forever.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -163,12 +165,16 @@
         /// <summary>
         /// Runs the attractor generator before the node generator. Neither list is cleared and
         /// _maxDepth is not reset here, so the state depends on what the generators leave in the
-        /// protected lists.
+        /// protected lists. Null attractors that the generators leave behind are removed.
         /// </summary>
         public void Initialize()
         {
             GenerateAttractors();
             GenerateInitialNodes();
+            if (_attractors != null)
+            {
+                _attractors.RemoveAll(a => a == null);
+            }
             _isInitialized = true;
             _lastSimulationResult = default;
         }
@@ -176,12 +182,23 @@
         /// <summary>
         /// Copies the sequences into fresh lists, so growth does not change the caller's
         /// collections, although the node objects themselves are shared. A null sequence gives an
-        /// empty list, and _maxDepth is rebuilt from the given nodes.
+        /// empty list, and _maxDepth is rebuilt from the given nodes. Null attractors are dropped,
+        /// since nothing refers to an attractor by index. A null node throws an ArgumentException
+        /// and leaves the previous state untouched, because dropping it would shift the indices
+        /// that ParentIndex and ChildIndices refer to.
         /// </summary>
         public void Initialize(IEnumerable<SCAttractor> attractors, IEnumerable<SCNode> initialNodes)
         {
-            _attractors = attractors != null ? new List<SCAttractor>(attractors) : new List<SCAttractor>();
-            _nodes = initialNodes != null ? new List<SCNode>(initialNodes) : new List<SCNode>();
+            var attractorList = attractors != null ? attractors.Where(a => a != null).ToList() : new List<SCAttractor>();
+            var nodeList = initialNodes != null ? new List<SCNode>(initialNodes) : new List<SCNode>();
+            int nullNodeIndex = nodeList.FindIndex(n => n == null);
+            if (nullNodeIndex >= 0)
+            {
+                throw new System.ArgumentException("Initial node at index " + nullNodeIndex + " is null. Nodes are referenced by index, so a null entry cannot be skipped.", nameof(initialNodes));
+            }
+
+            _attractors = attractorList;
+            _nodes = nodeList;
             _maxDepth = 0;
             foreach (var node in _nodes)
             {
@@ -425,7 +442,9 @@
                 // If the mean coincides with the node's position, this is zero, and
                 // TryResolveConstrainedEndPosition falls back to world up.
                 var averageDirection = (averageOfAttractors - node.Position).normalized;
-                if (_previousBranchAngleBlendWeight > 0 && node.ParentIndex >= 0)
+                // A ParentIndex outside the node list, as can come from nodes handed to Initialize,
+                // is treated like a root: no parent direction is blended in.
+                if (_previousBranchAngleBlendWeight > 0 && node.ParentIndex >= 0 && node.ParentIndex < _nodes.Count)
                 {
                     var previousNode = _nodes[node.ParentIndex];
                     var prevDirection = (node.Position - previousNode.Position).normalized;
@@ -533,28 +552,56 @@
 
         /// <summary>
         /// Recomputes every node's child depth from scratch by recursion, so the cost grows with
-        /// the sum of subtree sizes.
+        /// the sum of subtree sizes. One chain set is shared across the walk; each index leaves it
+        /// again when its subtree is done.
         /// </summary>
         public void RecalculateChildDepths()
         {
-            foreach (var node in Nodes)
-            {
-                node.SetChildDepth(CalculateChildDepth(node));
+            var chain = new HashSet<int>();
+            for (int i = 0; i < Nodes.Count; i++)
+            {
+                Nodes[i].SetChildDepth(CalculateChildDepth(i, chain));
             }
         }
 
         /// <summary>
         /// Returns the length of the longest chain of descendants: 0 for a leaf, and 2 for a node
-        /// whose child has a child. ChildIndices must form a tree, because a cycle would recurse
-        /// without end.
+        /// whose child has a child. Child indices outside Nodes are skipped, and a child already
+        /// on the chain being walked is not followed, so a cycle ends the chain instead of
+        /// recursing without end. Example: if node 0 lists node 1 and node 1 lists node 0, both
+        /// report 1.
         /// </summary>
         public int CalculateChildDepth(SCNode node)
+        {
+            var chain = new HashSet<int>();
+            int index = Nodes.IndexOf(node);
+            if (index >= 0)
+            {
+                return CalculateChildDepth(index, chain);
+            }
+
+            return CalculateDepthBelow(node, chain);
+        }
+
+        private int CalculateChildDepth(int index, HashSet<int> chain)
+        {
+            chain.Add(index);
+            int depth = CalculateDepthBelow(Nodes[index], chain);
+            chain.Remove(index);
+            return depth;
+        }
+
+        private int CalculateDepthBelow(SCNode node, HashSet<int> chain)
         {
             int maxDepth = 0;
             foreach (int childIndex in node.ChildIndices)
             {
-                var child = Nodes[childIndex];
-                maxDepth = Mathf.Max(CalculateChildDepth(child) + 1, maxDepth);
+                if (childIndex < 0 || childIndex >= Nodes.Count || chain.Contains(childIndex))
+                {
+                    continue;
+                }
+
+                maxDepth = Mathf.Max(CalculateChildDepth(childIndex, chain) + 1, maxDepth);
             }
 
             return maxDepth;
